The party screen setup leans on two compact idioms that hide what happens to the scene. The action points are filled in through a side-effecting `List.ForEach` lambda. The tutorial objects are created inside the argument lists of the calls that configure them. Someone reading this builder cannot easily see which objects are made, in what order, and what each tutorial receives. The setup should read as plain, ordered statements and build exactly the same scene as today.

`PartyScreens` builds the learn-skill screen, its two skill cards, the skill button prefab and the two tutorials that teach the first skill. Two spots read worse than the rest of the method. First, `Widgets<SkillCard>` returns the cards, and each card's `actionPoints` field is set through `cards.ForEach(card => Set(...))`. The lambda exists only for its side effect, and it also creates the two `ActionPoint` images per card through `Many<Image>`. Second, `Ui("CustomizationTutorial", tutorials)` and `Object.FindObjectOfType<CustomizationScreen>()` sit inside the arguments of `Add<CustomizationTutorial>`, split over two lines. The `Ui("SkillTutorial", tutorials)` call likewise sits inside `Add<SkillTutorial>`. A scene builder is mostly about which objects appear under which parent and in what order. Burying that creation inside argument lists makes it easy to miss.

For the first spot I want a plain `foreach` over `cards` with a braced body. `List.ForEach` with a lambda is an older habit that C# style guidance discourages for side effects. A loop says "for every card, do this" without a delegate. The iteration order is the list's order in both forms, so card one gets its images before card two, as now. The result is unchanged. With the two cards `Widgets` returns, each still ends up with its own list of two `ActionPoint` images under its own transform, and `Set` still assigns that list to `actionPoints`. `Set`'s return value was discarded inside the lambda and is discarded in the loop statement too.

For the second spot I pull the created objects into named locals before the `Add` calls. These are the customization tutorial's game object, the `CustomizationScreen` it is handed, and the skill tutorial's game object. Each `Add` then reads as "configure this object with these fields". I could hoist the `FindObjectOfType` lookups for the whole method to the top instead. That would change when each lookup runs relative to the objects created earlier in the method, and it drifts toward a different refactor. I keep each statement where its expression was evaluated before.

Ordering is the edge case that matters. In C#, arguments evaluate left to right. Today `Ui("CustomizationTutorial", tutorials)` runs before `FindObjectOfType<CustomizationScreen>()`, and both run before `Add`. My locals keep exactly that sequence. The `SkillTutorial` game object is still created after `Set(screen, "customizationTutorial", customization)`, as it is now. So the sibling order under the tutorials' parent stays the same: the customization tutorial comes first, then the skill tutorial. The `SetSiblingIndex` placement of the screen earlier in the method is untouched. `Ui` returns a `GameObject`, as the `go` assignment above it shows. `Add` takes a `GameObject` first, as the `skillButton.gameObject` call shows. So the locals' types are sound.

Nothing outside this method needs to change. `GameScenes` still calls `PartyScreens(canvas, prefabs)` with the same signature, and the names and field keys handed to `Set` and `Add` stay character for character. The comment about the shared customization tutorial stays true and stays put. The comment above the tutorials still describes what follows it.

A test should pin down the scene shape this produces, if one does not already. After the managers root is built, each of the two `SkillCard`s should hold two `ActionPoint` images. `LearnSkillScreen.customizationTutorial` and `SkillTutorial.customizationTutorial` should be the same instance. `CustomizationTutorial` should come before `SkillTutorial` among the tutorials' parent's children. Those checks should pass both before and after the restructuring.

@@ -33,7 +33,10 @@
             go.AddComponent<Animator>();
             // There are two skill cards, each with two action point images.
             List<SkillCard> cards = Widgets<SkillCard>("SkillCard", go.transform, 2);
-            cards.ForEach(card => Set(card, "actionPoints", Many<Image>("ActionPoint", card.transform, 2)));
+            foreach (SkillCard card in cards)
+            {
+                Set(card, "actionPoints", Many<Image>("ActionPoint", card.transform, 2));
+            }
             LearnSkillScreen screen = Add<LearnSkillScreen>(go, "skillCards", cards);
             Parts(screen, typeof(TextLocalizer));
             // The VictoryScreen must already exist and be active, or this field gets null.
@@ -43,11 +46,14 @@
             Set(Object.FindObjectOfType<ResourcesLibrary>(), "skillButtonTemplate", skillButton);
 
             // The first skill learned and the customization that follows teach themselves, beside the other tutorials.
-            CustomizationTutorial customization = Add<CustomizationTutorial>(Ui("CustomizationTutorial", tutorials),
-                "customizationScreen", Object.FindObjectOfType<CustomizationScreen>());
+            GameObject customizationObject = Ui("CustomizationTutorial", tutorials);
+            CustomizationScreen customizationScreen = Object.FindObjectOfType<CustomizationScreen>();
+            CustomizationTutorial customization = Add<CustomizationTutorial>(customizationObject,
+                "customizationScreen", customizationScreen);
             // The screen and the skill tutorial share the one customization tutorial.
             Set(screen, "customizationTutorial", customization);
-            Add<SkillTutorial>(Ui("SkillTutorial", tutorials), "customizationTutorial", customization, "learnSkillScreen", screen);
+            GameObject skillTutorialObject = Ui("SkillTutorial", tutorials);
+            Add<SkillTutorial>(skillTutorialObject, "customizationTutorial", customization, "learnSkillScreen", screen);
         }
     }
 }
